CastDto has only one order: castId, then personId, then personName compared by character code. Sorting a cast list for people to read therefore follows the ids, and the name only matters when both ids match. Callers should be able to ask for a name order, available as CastDto.ByPersonName and usable with the standard sorting and sorted collections. It ignores letter case, puts null, empty or blank names last, and settles equal names by personId, then by the existing order. Null entries still come first. Default comparison, equality and hashing must not change.

The type describes its own order plainly: castId first, then personId, then personName by ordinal comparison, each tie passing to the next field. That is a sound identity order. It is stable, independent of culture, and agrees with equality on the same three fields. It is not, however, an order that a person reading a cast list would recognise, because the name is the last thing it looks at.

Take two entries of the same cast, (1, 7, "zoe") and (1, 9, "Adam"). The castIds tie, personId 7 is below 9, and the comparison is over with -1 before either name is read. A plain sort puts zoe ahead of Adam. With the new order the names are read first: ignoring case, "zoe" comes after "Adam", so the result is positive and Adam leads.

Even where the name is reached, the default treats it by character code. The comment beside that last step gives the example: "a" against "B" is positive, since 97 is greater than 66. For identity that is harmless. For a reading order it means every lowercase name lands behind every uppercase one, which looks like a mistake. Ignoring case, "a" precedes "B" as expected.

The tempting shortcut is to alter CompareTo so that it starts with the name. I reject that. The default order is what any sort or sorted collection picks up when no comparer is given, and other code probably relies on ids leading. A second order that has to be requested leaves every existing result where it is. It also leaves the name comparison in CompareTo ordinal, in step with an equality that tells "adam" and "Adam" apart.

The other candidate already in the type is the structural CompareTo overload that takes an IComparer. The header says that the structural overloads ignore that argument, and giving it a meaning for one special comparer would make one method return two different orders. It would also help few callers, because List.Sort and SortedSet want an IComparer of the element type. A ready-made comparer object is the form the standard library expects.

So I expose one static property, ByPersonName, typed as Comparer<CastDto>. That base class implements both the generic and the non-generic comparer interfaces, so the same object also serves older APIs without a cast. The implementation is a private nested class, which can read the internal fields directly, and one shared instance is enough because it holds no state. Being static, the property adds nothing to an instance's data, and I give it no CompilationMapping attribute because it is not a record field. Serializers and the record printer should probably overlook it for those reasons.

Names can be absent. The field's comment says that personName is null after the empty constructor, and CompareOrdinal sorts a null name before any string. In a reading list that would open with the entries nobody can identify. I therefore put unnamed entries last, and I count empty and whitespace-only names as unnamed too, since they look the same on a page. For example, (1, 3, null) against (1, 9, "Adam") is -1 by default because 3 is below 9, and becomes 1 in the name order.

Equal names need care. Two different people can share a name, and one person can appear in several casts. If the name tied and castId came next, entries for two namesakes would interleave across casts. Comparing personId straight after the name keeps each person's entries together. With (1, 9, "Ann"), (2, 4, "Ann") and (3, 9, "ann"), the name order yields person 4 first, then both entries of person 9 by castId.

After personId I hand over to the existing CompareTo. It settles castId and, if that ties as well, the exact spelling of the name. This matters for sorted sets, where a result of zero means that the new item is dropped as a duplicate. With the fallback, (1, 9, "Ann") and (1, 9, "ann") compare as different, which matches equality, and so do a null and an empty name on the same ids. Zero comes back only when all three fields agree.

The order is also consistent in the sense that sorting algorithms demand. It amounts to comparing a fixed sequence of keys: whether the entry is unnamed, the name without case, personId, castId, then the exact name. Unnamed entries skip the second key altogether, so a blank name and a null one do not get separated by their content before the ids have had their say. There is no pair for which swapping the arguments fails to flip the sign.

A list can hold null entries, and List.Sort passes them on to the comparer. The present CompareTo returns 1 when its argument is null, meaning that null sorts first. I keep that convention for null entries here, even though unnamed entries go last. A missing object and an object without a name are different things, and departing from the platform's habit for the former would surprise people more than it would help.

I use an ordinal comparison that ignores case, not one based on the current culture. A culture order would read better for accented names, but the same list could then sort differently on two machines, and a sorted set built under one culture could misbehave under another. The price is that "Émile" falls after "Zoe", because É has a higher code than Z. I also do not trim names, so one with a leading space sorts by that space. Both are limits I accept for a predictable result.

Some of the comments need to keep pace. The header describes one order and should mention the second. The class summary warns that changing a property breaks lookups through the hash; both orders read all three fields, so a changed member of a sorted collection can end up out of place as well, and that deserves the same warning. The note on personName should say where unnamed entries go in each order, since the two treat null in opposite ways.

A test should pin the zoe and Adam pair in both orders, so that the default is shown to stay at -1 while the name order is positive. It should check "a" before "B", null, empty and blank names after a real one, and namesakes grouped by personId. A sorted set using the name order should keep both "Ann" and "ann" on identical ids and reject an exact repeat. Finally, a null entry should sort first, and swapped arguments should always reverse the sign.

@@ -2,9 +2,10 @@
  * Holds a cast entry as three values, castId, personId and personName, in a settable F# record
  * with an empty constructor for serializers. Values order lexicographically by castId, then
  * personId, then personName using ordinal string comparison, and each tie passes to the next
- * field. Equality and hashing read the same three fields and compare names with ordinal string
- * equality, so equal values hash alike. None of the three structural overloads uses its comparer
- * argument.
+ * field. ByPersonName offers a second order, for reading a cast by name, which applies only where
+ * a caller passes it. Equality and hashing read the same three fields and compare names with
+ * ordinal string equality, so equal values hash alike. None of the three structural overloads uses
+ * its comparer argument.
  */
 namespace Absents;
 
@@ -15,7 +16,9 @@
 
 /// <summary>
 /// Settable through CLIMutable. Changing any property of an instance that is a dictionary key or
-/// set member breaks lookups, because all three fields feed GetHashCode.
+/// set member breaks lookups, because all three fields feed GetHashCode. It can also leave a member
+/// of a sorted collection out of place, because the default order and ByPersonName both read all
+/// three fields.
 /// </summary>
 [Serializable]
 [global::Microsoft.FSharp.Core.CLIMutable]
@@ -30,7 +33,8 @@
 
     /// <summary>
     /// May be null, as it is after the empty constructor. Comparison, equality and hashing each
-    /// accept a null name.
+    /// accept a null name. The default order sorts a null name before any string, while
+    /// ByPersonName counts null, empty and blank names alike as unnamed and puts them last.
     /// </summary>
     [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
     internal string personName;
@@ -77,6 +81,24 @@
         set
         {
             this.personName = value;
+        }
+    }
+
+    /// <summary>
+    /// Orders entries for reading by name: personName without regard to case, then personId, then
+    /// the default order. Unnamed entries come after all named ones. For example, (1, 9, "Adam")
+    /// comes before (1, 7, "zoe"), although the default order puts personId 7 first.
+    /// </summary>
+    /// <remarks>
+    /// Gives 0 only for entries that are equal in all three fields, so a sorted set that uses it
+    /// drops no entry that Equals would tell apart.
+    /// </remarks>
+    public static global::System.Collections.Generic.Comparer<global::Absents.CastDto> ByPersonName
+    {
+        [global::System.Diagnostics.DebuggerNonUserCode]
+        get
+        {
+            return global::Absents.CastDto.PersonNameComparer.Instance;
         }
     }
 
@@ -138,7 +160,7 @@
                 }
                 // Ordinal comparison by character code, not by culture. "a" against "B" is
                 // positive because 97 is greater than 66. A null name sorts before any string, and
-                // two nulls give 0.
+                // two nulls give 0. ByPersonName ignores case instead and puts "a" before "B".
                 return global::System.String.CompareOrdinal(this.personName, obj.personName);
             }
             return 1;
@@ -297,4 +319,54 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// The order behind ByPersonName. It holds no state, so one instance serves every caller.
+    /// </summary>
+    [Serializable]
+    private sealed class PersonNameComparer : global::System.Collections.Generic.Comparer<global::Absents.CastDto>
+    {
+        internal static readonly global::Absents.CastDto.PersonNameComparer Instance = new global::Absents.CastDto.PersonNameComparer();
+
+        /// <summary>
+        /// A null entry sorts first, as it does in CompareTo. Only entries without a usable name
+        /// sort last.
+        /// </summary>
+        public override int Compare(global::Absents.CastDto x, global::Absents.CastDto y)
+        {
+            if (x == null)
+            {
+                return (y == null) ? 0 : (-1);
+            }
+            if (y == null)
+            {
+                return 1;
+            }
+            bool leftUnnamed = global::System.String.IsNullOrWhiteSpace(x.personName);
+            bool rightUnnamed = global::System.String.IsNullOrWhiteSpace(y.personName);
+            if (leftUnnamed != rightUnnamed)
+            {
+                return leftUnnamed ? 1 : (-1);
+            }
+            // Two unnamed entries go straight to the ids, so null and blank names are not
+            // separated by their content first.
+            if (!leftUnnamed)
+            {
+                int nameComparison = global::System.StringComparer.OrdinalIgnoreCase.Compare(x.personName, y.personName);
+                if (nameComparison != 0)
+                {
+                    return nameComparison;
+                }
+            }
+            // personId goes before castId here, which keeps the entries of one person together
+            // when two people share a name.
+            int personIdComparison = x.personId.CompareTo(y.personId);
+            if (personIdComparison != 0)
+            {
+                return personIdComparison;
+            }
+            // Settles castId, then the exact spelling of the name.
+            return x.CompareTo(y);
+        }
+    }
 }
